In the select-application dialog, Cancel and Submit each spell out the steps that end the dialog. The Submit action and the check that enables it each carry their own selection condition. These copies have to agree, yet nothing keeps them together. State each rule once, so that a later change cannot leave one copy behind. Results, exceptions and existing member signatures must stay as they are.

CancelExecute and SubmitExecute finish in the same way: they assign Result and then set CloseWindow to true. Only the value differs, null for a cancelled dialog and the chosen identity for a submitted one. The order matters, because whatever reacts to CloseWindow probably reads Result straight away, so setting the flag first could hand over a stale value. Today that order is written out twice and explained in neither method.

The second pair is the selection condition. SubmitExecute calls First with a lambda on Selected, and SubmitCanExecute calls Any with an identical lambda. The comment in SubmitExecute says that it relies on SubmitCanExecute, since First throws when nothing matches. That reliance holds only while both conditions are equal. If somebody narrows one of them, Submit could be enabled with nothing to return, or could return a model that the check would have refused.

I want one private method that takes the result, stores it and then closes, and one private predicate that both submit members pass to their query. A shared filtered sequence looks tempting, with First and Any called on it without arguments. However, First without a predicate reports an empty sequence with a different message from First with a predicate that matches nothing. Passing a named predicate keeps the very same overloads, so the exception and its text stay put. Folding the lookup into a nullable "current selection" is no better: SubmitExecute would then need its own failure path in place of the one First already provides. The predicate is thin, but its worth lies in tying the two members together.

Take three models where the first is unselected and the second and third are selected. At present Any gives true, First picks the second model, Result becomes its ComponentIdentity and CloseWindow becomes true; the new form gives exactly that, as list order still decides. With all three unselected, SubmitCanExecute gives false both before and after. Calling SubmitExecute anyway throws InvalidOperationException in both forms, and the timing is also the same: the identity is looked up as the argument, before the closing method runs, so neither Result nor CloseWindow is touched. Cancelling passes null, so a Result left from earlier is cleared and the flag is set, as now.

The three protected internal methods keep their names and signatures, so the command wiring and any tests that call them directly should need no change. The existing comments remain true, and the reason for the assignment order gets a comment where the order now lives. Tests should pin down the two-selected case, the none-selected case with Result and CloseWindow unchanged after the throw, and cancelling over an earlier Result. One more is worth having: a handler that reads Result at the moment CloseWindow is announced, since that is what protects the order.

@@ -114,21 +114,34 @@
         protected internal void CancelExecute(object parameter)
         {
             // A null Result is how a cancelled dialog is reported.
-            Result = null;
-            CloseWindow = true;
+            CloseWithResult(null);
         }
 
         protected internal void SubmitExecute(object parameter)
         {
             // If several models are selected, the first in list order wins; with none selected
             // First throws, so this relies on SubmitCanExecute.
-            Result = ApplicationModels.First(m => m.Selected).ComponentIdentity;
-            CloseWindow = true;
+            CloseWithResult(ApplicationModels.First(IsSelected).ComponentIdentity);
         }
 
         protected internal bool SubmitCanExecute(object obj)
         {
-            return ApplicationModels.Any(m => m.Selected);
+            return ApplicationModels.Any(IsSelected);
+        }
+
+        // Shared by SubmitExecute and SubmitCanExecute, so that Submit is enabled exactly when
+        // there is a model to return.
+        private static bool IsSelected(SelectApplicationModel model)
+        {
+            return model.Selected;
+        }
+
+        private void CloseWithResult(ComponentIdentity result)
+        {
+            // Result goes first, so that it is already in place for anything that reacts to
+            // CloseWindow.
+            Result = result;
+            CloseWindow = true;
         }
     }
 }
